The NOT rule checks a system-word destination only against the CPU of the project that is currently open. A program meant to run on several controllers can therefore pass here and still write to a system word that is read-only on one of the others. Let whoever creates the rule state which controllers the program must suit. A destination that is read-only on any of them is rejected, with a single error for that destination. The chosen controllers should be readable from the rule. A rule created without any must behave exactly as it does now.

The part of NotRule that matters here is the branch for a destination whose operand type is SystemWord. It fetches the context and the catalogue service from the service locator, takes the CPU from the current project's hardware configuration, casts it to DeviceObject, and asks the catalogue for the Device behind its Reference. If a device comes back, the destination's base variable is compared with each entry of SystemObjectsReadOnly, and a match records SystemObjectReadOnly.

The limit is that the controller is not an input at all. It is dug out of the open project in the middle of the check, so the only question the rule can answer is whether the assignment is fine on this project's CPU. Anyone who wants to know whether the same program suits another controller has to change the hardware configuration and validate again, once per controller. The read-only list hangs off each Device, so the answer can differ between controllers, and that is exactly the case where a single-CPU check misleads.

The comparison itself needs nothing from the project. It wants a Device and a base variable. The project is only the means of finding one Device. So the natural cut is between deciding which devices to look at and asking whether one device refuses the write. Once those are separate, checking several controllers is the same question asked several times, and today's behaviour is the case where the set is just the current CPU.

I let the choice come in through a second constructor that takes the target devices. A settable property would also work, but the rule is probably held by an engine and applied to many instructions, and a set that can change between two calls would produce results that belong to no single configuration. Fixing it at construction matches how the allowed-type lists are already handled: filled once, then read. The rules engine creates this rule with new NotRule(), so the parameterless constructor stays, and the new one chains to it so the type lists are built in one place only.

I take Device objects and not catalogue references. With references the rule would still have to go to the catalogue on every check and would need a policy for references the catalogue does not know. The present code already treats Device as the thing that holds the answer, so a caller who has resolved its controllers hands over precisely what the check needs. It also means that a rule with targets touches neither the context nor the service locator in this branch, so it does not depend on the open project's hardware configuration there.

An example shows the gap. Suppose the destination's base variable is "%SW40", the open project's CPU is controller A, whose read-only list lacks "%SW40", and the program must also run on controller B, whose list contains it. Under the present lines only A is looked up, no entry equals "%SW40", and this branch records nothing. With a rule created for A and B, A gives no match, B does, and SystemObjectReadOnly is recorded with "%SW40". With new NotRule() the same instruction still consults only A and still records nothing.

Now suppose both A and B list "%SW40" as read-only. I want one entry, not two. The entry carries only the base variable, so two of them would be indistinguishable and would look like a duplicate. Using Any over the devices gives this directly and stops at the first controller that refuses. The price is that the result does not say which controller objected. Adding a device name to the arguments would alter what goes into an existing state, and whatever formats that message probably expects a single argument, so I leave it alone. Exposing the targets as a read-only TargetDevices list at least lets a caller say which set the result applies to.

The case where the catalogue has no entry for the current CPU needs care. Today a null device means the read-only check is skipped without an error. I keep that by having the lookup return an empty sequence, over which Any is false, so nothing is recorded. The lookup also keeps its place: it happens only once a system-word destination has been reached, not in the constructor. The engine may well build its rules before any project is open, and resolving the CPU that early could fail or freeze a stale answer.

Null handling for explicit targets is a different matter. If a caller asks for three controllers and one of them is null, most likely because a catalogue lookup found nothing, dropping it quietly would report a program as suitable for a controller that was never examined. Worse, a list made only of nulls would become empty and fall back to the current CPU. So a null entry raises ArgumentException and a null sequence raises ArgumentNullException, both at construction, where the mistake is easy to trace.

An empty sequence is legitimate and means no particular target, which is the same as the parameterless form. I considered rejecting it, but a caller that passes on an optional user selection would then need two construction paths for no benefit. The meaning is stated in the constructor's documentation, and an empty TargetDevices makes it visible from outside. The sequence is copied into the rule's own list, so later changes to the caller's collection have no influence, and a lazy sequence is walked only once.

The IO scanner branch that follows the system-word one stays out of this. It asks IoScannerHelper about an address and passes no device, so there is nothing in that call to point at a different controller. Whether its answer depends on the open project still has to be checked, and the documentation should therefore promise only that system words are checked against the targets, not that every check becomes controller-specific.

For the helpers I pass the whole BinaryInstruction to the per-device question and read the base variable inside it, as the present comparison does. Both helpers are private, since neither is meaningful without the branch that has established that the destination is a system word. The file header currently says the lookup concerns the current CPU's catalogue entry, which stops being the whole truth, so it has to describe both sources. The class summary and the parameterless constructor's summary should say which controller applies by default.

Tests should pin the default first: with no targets, a system word in the current CPU's read-only list gives one SystemObjectReadOnly entry, a word outside it gives none, and an unknown CPU gives none. With two targets, a word refused only by the second must be rejected, and a word refused by both must yield exactly one entry. A rule with targets should also reach its verdict when the current CPU would give a different one, which proves that the project is not consulted in its place.

The construction cases deserve tests too: a null sequence and a null entry both throw, an empty sequence behaves like the parameterless form, and adding to the source collection afterwards leaves TargetDevices unchanged. Nothing makes the engine use targets by itself. It goes on creating the rule without any, and offering the choice to users is a separate step for the code that assembles the rules.

@@ -4,8 +4,9 @@
  * the constructor. Apply does this only when the instruction is flagged as a valid binary
  * instruction that is not a comparison. Every problem is recorded through ResultsHelper, and the
  * closing compatibility step reads that same store, so it sees errors added earlier in the call. A
- * destination system word is also looked up in the current CPU's catalog entry through the service
- * locator, so that read-only system objects are rejected.
+ * destination system word is also looked up in the catalog entry of each controller to check, so
+ * that read-only system objects are rejected. Those are the controllers given to the constructor
+ * or, when none are given, the current project's CPU, which is found through the service locator.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Rule for the NOT logic instruction. The constructor fills the allowed-type lists once, and
-    /// every call to Apply reads them.
+    /// every call to Apply reads them. Destination system words are checked against the current
+    /// project's CPU, unless the rule is created for a set of target controllers.
     /// </summary>
     public class NotRule : Rule
     {
@@ -40,8 +42,22 @@
         protected List<SimpleOperandType> Operand2;
 
         /// <summary>
+        /// Controllers the program must suit. Empty means the current project's CPU.
+        /// </summary>
+        private readonly List<Device> _targetDevices = new List<Device>();
+
+        /// <summary>
+        /// Read-only view of the controllers this rule was created for. It is empty when the rule
+        /// checks against the current project's CPU.
+        /// </summary>
+        public IList<Device> TargetDevices
+        {
+            get { return _targetDevices.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Builds both type lists from InstructionPatterns and registers the destination types with
-        /// the base class.
+        /// the base class. Destination system words are checked against the current project's CPU.
         /// </summary>
         public NotRule()
         {
@@ -57,6 +73,31 @@
         }
 
         /// <summary>
+        /// Builds the rule for a program that must suit several controllers. A destination system
+        /// word is rejected when it is read-only on at least one of them.
+        /// </summary>
+        /// <param name="targetDevices">the catalog entries of the controllers to check; when empty,
+        /// the current project's CPU is used</param>
+        public NotRule(IEnumerable<Device> targetDevices)
+            : this()
+        {
+            if (targetDevices == null)
+            {
+                throw new ArgumentNullException("targetDevices");
+            }
+
+            // The copy keeps the set fixed for the lifetime of the rule.
+            _targetDevices.AddRange(targetDevices);
+
+            // A missing entry is refused, because skipping it would pass a program for a
+            // controller that was never checked.
+            if (_targetDevices.Any(d => d == null))
+            {
+                throw new ArgumentException("The target controllers must not contain null.", "targetDevices");
+            }
+        }
+
+        /// <summary>
         /// Apply the scheme NOT
         /// </summary>
         /// <param name="binaryInstruction">the binary instruction to evaluate</param>
@@ -92,25 +133,12 @@
                         }
                         else if (binaryInstruction.LeftOperand.OperandType == SimpleOperandType.SystemWord)
                         {
-                            // The context supplies the current project's hardware configuration,
-                            // which identifies the CPU whose catalog entry holds the read-only
-                            // system objects.
-                            ISoMachineBasicContext context = ServiceLocator.Current.GetInstance<ISoMachineBasicContext>();
-                            ICatalogueService catalogService = ServiceLocator.Current.GetInstance<ICatalogueService>(); // get CatalogueService
-                            // The CPU is cast to DeviceObject to get its catalog reference. When
-                            // the catalog returns no device, the read-only check is skipped and no
-                            // error is recorded.
-                            Device device = catalogService.GetCatalogueItem(((DeviceObject)context.CurrentProject.HardwareConfiguration.Plc.Cpu).Reference);
-                            if (device != null)
+                            // The entry names only the system object, so one is enough however
+                            // many of the controllers refuse the write.
+                            if (GetDevicesToCheck().Any(d => IsDestinationReadOnly(d, binaryInstruction)))
                             {
-                                // A destination is rejected when its base variable equals any
-                                // entry in the device's read-only system object list.
-                                var systemObjects = device.SystemObjectsReadOnly;
-                                if (systemObjects.Any(s => s.Equals(binaryInstruction.LeftOperand.Variable.BaseVariable)))
-                                {
-                                    ResultsHelper.AddResult(LadderValidationStates.SystemObjectReadOnly,
-                                                            binaryInstruction.LeftOperand.Variable.BaseVariable);
-                                }
+                                ResultsHelper.AddResult(LadderValidationStates.SystemObjectReadOnly,
+                                                        binaryInstruction.LeftOperand.Variable.BaseVariable);
                             }
                         }
                         // IO Scanner
@@ -186,6 +214,40 @@
             // Returns the accumulated results. An empty list means no problem was found.
             return ResultsHelper.Results;
         }
+
+        /// <summary>
+        /// Gets the controllers whose read-only system objects apply to the destination.
+        /// </summary>
+        /// <returns>the target controllers, or the current project's CPU when there are none; empty
+        /// when the catalog does not know that CPU</returns>
+        private IEnumerable<Device> GetDevicesToCheck()
+        {
+            if (_targetDevices.Count > 0)
+            {
+                return _targetDevices;
+            }
+
+            // The context supplies the current project's hardware configuration, which identifies
+            // the CPU. It is read on every check, because the project can change after the rule
+            // is created.
+            ISoMachineBasicContext context = ServiceLocator.Current.GetInstance<ISoMachineBasicContext>();
+            ICatalogueService catalogService = ServiceLocator.Current.GetInstance<ICatalogueService>(); // get CatalogueService
+            // The CPU is cast to DeviceObject to get its catalog reference. When the catalog
+            // returns no device, there is nothing to check and no error is recorded.
+            Device device = catalogService.GetCatalogueItem(((DeviceObject)context.CurrentProject.HardwareConfiguration.Plc.Cpu).Reference);
+            return device != null ? new[] { device } : Enumerable.Empty<Device>();
+        }
+
+        /// <summary>
+        /// Tells whether a controller lists the destination among its read-only system objects.
+        /// </summary>
+        /// <param name="device">the catalog entry of the controller</param>
+        /// <param name="binaryInstruction">the instruction whose destination is a system word</param>
+        /// <returns>true when the controller does not allow the write</returns>
+        private static bool IsDestinationReadOnly(Device device, BinaryInstruction binaryInstruction)
+        {
+            return device.SystemObjectsReadOnly.Any(s => s.Equals(binaryInstruction.LeftOperand.Variable.BaseVariable));
+        }
     }
 
 }
